Getting the name of a calibration item currently means calling ToString or GetName on the enum. That boxes the value and searches the enum's metadata on every call, which is wasteful when items are named record by record. Where several names share one value, the result may also be any of them.

Callers need a cheap way to get an item's name that does no such work for defined items and always gives the same answer, using the first block's name for shared values. A value with no name should still come back as its number. Item values, existing names and ToString itself must stay as they are.

The enum gives numbers to calibration items, and some of those numbers carry more than one name. DATA_SHEET_DB_MAIN_SQUELCH_RSSI_RX is declared equal to DSDBM_CAL_RECEIVER, and DATA_SHEET_DB_MAIN_SUBBAND equals DSDBM_CAL_FREQUENCY_GENERATION_2. The comment above them already admits the consequence: ToString or GetName may return any of the names, so it tells readers to compare values and not strings.

That advice covers comparison but not the other need, which is to turn an item into text. The only route today is the general enum machinery. Calling ToString on an enum value boxes it, fetches the type's table of values and names, and searches that table. Newer runtimes make this cheaper than older ones, but it is still work repeated for an answer that is fixed at compile time.

Callers pass items such as CalPt9kData2 and Rx_Parameters1 into the calibration transforms together with a provider, and one of those calls also takes a record number. Anything that names the item there, for a key or a message, probably does so once per record. I have not established that such a caller exists in a tight loop, so I treat this as making the cheap route available and claim no measured gain.

The natural answer is a switch from item to a constant string. The compiler can turn dense runs of values into jump tables and separate the sparse groups with a few comparisons. Every defined item then returns a string literal, with no boxing, no allocation and no metadata access. I put it in a small static class, DsdbmItemNames, right after the enum, because an enum cannot hold methods, and I make it an extension method so that it reads naturally on an item.

The alternative is a table filled once from Enum.GetNames. It would be shorter, but it takes its answers from the same reflected names, so I would still have to override each shared value by hand to get a predictable result. It also adds start-up work and a static array that has to be indexed safely. The switch states the chosen name directly and needs no initialisation.

For shared values I choose the name from the first block, since the later spellings are defined in terms of it. That choice also gets help from the compiler. If someone adds a case for an alias such as DATA_SHEET_DB_MAIN_SUBBAND, the switch contains the same constant twice and does not compile. An alias therefore cannot quietly acquire a second answer; it lands on the case of the member it refers to.

Take DATA_SHEET_DB_MAIN_SQUELCH_RSSI_RX as an input. Under the present lines, ToString on it may give that name, or DSDBM_CAL_RECEIVER, or any other name with the same value, and nothing in the declaration settles which. With ItemName the result is always "DSDBM_CAL_RECEIVER", whichever spelling the caller writes, because both are the same number by the time the switch sees them.

Take ctf_Tx_Power_Presets, value 1353, as the plain case. ToString gives "ctf_Tx_Power_Presets" after its search, and ItemName gives the same text straight from a constant. A cast of 1354, one past the final slot, has no name, so ToString gives "1354". ItemName reaches its default branch, calls ToString and also gives "1354". Unknown numbers keep their present text and throw nothing, and the slow path remains only for them.

I use nameof and not typed string literals, so a misspelt name fails to compile and a rename carries the string along. I also keep each member qualified with dsdbm_items in the cases. A static import would shorten the lines, but a type in the same namespace with the same name as an item would take precedence over it, and a data schema namespace may well contain such types. The longer lines are the safer trade. The one assumption is a compiler that knows nameof, meaning C# 6 or later, which still has to be checked against the project settings.

The cost is a second list to maintain. If someone adds an item with its own value and forgets the case, nothing breaks: the default branch returns the right name through ToString, only slowly. Since that failure is silent, I say so at the start of the appended names, where the next item is likely to be added. The header gains a sentence pointing to the lookup, and the comment on the shared values keeps its warning about ToString while naming the predictable alternative.

Nothing about the enum itself changes. No member moves, no number changes and no alias is redirected, so anything stored under these numbers still means the same item, and calls that pass an item compile as before. ToString keeps its behaviour too, because I have no way to override it on an enum and do not want existing text to shift under callers. Code that wants the quick, stable name has to ask for it by calling ItemName.

A test should walk Enum.GetValues and check that parsing ItemName's result gives back the same value, which catches a case paired with the wrong member. It should then pin the shared values exactly: DATA_SHEET_DB_MAIN_SQUELCH_RSSI_RX gives "DSDBM_CAL_RECEIVER" and DATA_SHEET_DB_MAIN_SUBBAND gives "DSDBM_CAL_FREQUENCY_GENERATION_2". A cast of 1354 should give "1354". A missing case would pass all of these, because the fallback is correct, so completeness of the switch remains something to check in review whenever an item is added.

@@ -1,7 +1,7 @@
 /*
  * Item identifiers for the calibration database. The first block assigns explicit numbers. The
  * appended block adds alternate names: some alias earlier items, and the others count upward from
- * 1301.
+ * 1301. DsdbmItemNames, after the enum, gives each value one fixed name without reflection.
  */
 namespace Garteno.DataSchema.Calibration
 {
@@ -62,6 +62,7 @@
     /// </summary>
     DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS = 1300,
     // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+    // A name with a value of its own also needs a case in DsdbmItemNames.ItemName, or its lookup falls back to the slow ToString.
     AD6521_Extra_Parameters = 1301,
     CAL_AGC_Voltage_Cal_Pts = 1302,
     CAL_Mute_Noise_Readings = 1303,
@@ -89,7 +90,8 @@
     /// These five aliases reuse earlier items' values, yet each still takes a slot in the count,
     /// which is why DSDBM_CALL_LIST is 1329 rather than 1324. Because several names share one
     /// value, ToString or GetName on such a value may return any of them, so compare values rather
-    /// than name strings.
+    /// than name strings. Where a name is needed, DsdbmItemNames.ItemName always returns the one
+    /// from the first block.
     /// </summary>
     DATA_SHEET_DB_MAIN_SQUELCH_RSSI_RX = DSDBM_CAL_RECEIVER,
     DATA_SHEET_DB_MAIN_SUBBAND = DSDBM_CAL_FREQUENCY_GENERATION_2,
@@ -132,4 +134,106 @@
     /// </summary>
     ctf_Tx_Power_Presets = 1353,
   }
+
+  public static class DsdbmItemNames
+  {
+    /// <summary>
+    /// Returns the name of an item as a constant, without boxing or a metadata search. Aliases have
+    /// no case of their own: they return the name of the member whose value they share. A value
+    /// without a name returns its number, as ToString does.
+    /// </summary>
+    public static string ItemName(this dsdbm_items item)
+    {
+      switch (item)
+      {
+        case dsdbm_items.DSDBM_CONFIGURATIONS: return nameof(dsdbm_items.DSDBM_CONFIGURATIONS);
+        case dsdbm_items.DSDBM_ITEM_1_ITEM_INDEXES: return nameof(dsdbm_items.DSDBM_ITEM_1_ITEM_INDEXES);
+        case dsdbm_items.DSDBM_ITEM_2_FIELD_INDEXES: return nameof(dsdbm_items.DSDBM_ITEM_2_FIELD_INDEXES);
+        case dsdbm_items.DSDBM_CAL_TRANSMITTER_POWER_LEVELS: return nameof(dsdbm_items.DSDBM_CAL_TRANSMITTER_POWER_LEVELS);
+        case dsdbm_items.DSDBM_CAL_TRANSMITTER: return nameof(dsdbm_items.DSDBM_CAL_TRANSMITTER);
+        case dsdbm_items.DSDBM_CAL_RECEIVER: return nameof(dsdbm_items.DSDBM_CAL_RECEIVER);
+        case dsdbm_items.DSDBM_CAL_FREQUENCY_GENERATION: return nameof(dsdbm_items.DSDBM_CAL_FREQUENCY_GENERATION);
+        case dsdbm_items.DSDBM_CAL_FREQUENCY_GENERATION_2: return nameof(dsdbm_items.DSDBM_CAL_FREQUENCY_GENERATION_2);
+        case dsdbm_items.DSDBM_CAL_BANDWIDTH: return nameof(dsdbm_items.DSDBM_CAL_BANDWIDTH);
+        case dsdbm_items.DSDBM_PARTITION_IDENTITY: return nameof(dsdbm_items.DSDBM_PARTITION_IDENTITY);
+        case dsdbm_items.DSDBM_CAL_APP_DETAILS: return nameof(dsdbm_items.DSDBM_CAL_APP_DETAILS);
+        case dsdbm_items.DSDBM_CAL_SIGNALLING: return nameof(dsdbm_items.DSDBM_CAL_SIGNALLING);
+        case dsdbm_items.DSDBM_CAL_AD6521: return nameof(dsdbm_items.DSDBM_CAL_AD6521);
+        case dsdbm_items.DSDBM_CAL_BIRDIE: return nameof(dsdbm_items.DSDBM_CAL_BIRDIE);
+        case dsdbm_items.DSDBM_CAL_AUDIO: return nameof(dsdbm_items.DSDBM_CAL_AUDIO);
+        case dsdbm_items.DSDBM_CAL_MANDOWN: return nameof(dsdbm_items.DSDBM_CAL_MANDOWN);
+        case dsdbm_items.DSDBM_CAL_RAMP_PROFILES_ASSOCIATION: return nameof(dsdbm_items.DSDBM_CAL_RAMP_PROFILES_ASSOCIATION);
+        case dsdbm_items.DSDBM_CAL_RAMP_PROFILES: return nameof(dsdbm_items.DSDBM_CAL_RAMP_PROFILES);
+        case dsdbm_items.DSDBM_CAL_EVVETIA: return nameof(dsdbm_items.DSDBM_CAL_EVVETIA);
+        case dsdbm_items.DSDBM_CAL_DIGITAL_BAND_INFO: return nameof(dsdbm_items.DSDBM_CAL_DIGITAL_BAND_INFO);
+        case dsdbm_items.PLL_ACCESS_DATA_90_91: return nameof(dsdbm_items.PLL_ACCESS_DATA_90_91);
+        case dsdbm_items.PLL_ACCESS_DATA_PLL_FAST_TIMER_TX_RX: return nameof(dsdbm_items.PLL_ACCESS_DATA_PLL_FAST_TIMER_TX_RX);
+        case dsdbm_items.PLL_ACCESS_DATA_DDS_OFFSET: return nameof(dsdbm_items.PLL_ACCESS_DATA_DDS_OFFSET);
+        case dsdbm_items.PLL_ACCESS_DATA_94: return nameof(dsdbm_items.PLL_ACCESS_DATA_94);
+        case dsdbm_items.PLL_ACCESS_DATA_PLL_CHARGE_PUMP_TX_RX: return nameof(dsdbm_items.PLL_ACCESS_DATA_PLL_CHARGE_PUMP_TX_RX);
+        case dsdbm_items.PLL_ACCESS_DATA_RATIO_PLL_FAST_COMP: return nameof(dsdbm_items.PLL_ACCESS_DATA_RATIO_PLL_FAST_COMP);
+        case dsdbm_items.DSDBM_PCA_ITEM_1090: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1090);
+        case dsdbm_items.DSDBM_PCA_ITEM_1091: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1091);
+        case dsdbm_items.DSDBM_PCA_ITEM_1092: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1092);
+        case dsdbm_items.DSDBM_PCA_ITEM_1093: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1093);
+        case dsdbm_items.DSDBM_PCA_ITEM_1094: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1094);
+        case dsdbm_items.DSDBM_PCA_ITEM_1095: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1095);
+        case dsdbm_items.DSDBM_PCA_ITEM_1096: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1096);
+        case dsdbm_items.DSDBM_PCA_ITEM_1097: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1097);
+        case dsdbm_items.DSDBM_PCA_ITEM_1098: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1098);
+        case dsdbm_items.DSDBM_PCA_ITEM_1099: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1099);
+        case dsdbm_items.DSDBM_PCA_ITEM_1200: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1200);
+        case dsdbm_items.DSDBM_PCA_ITEM_1201: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1201);
+        case dsdbm_items.DSDBM_PCA_ITEM_1202: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1202);
+        case dsdbm_items.DSDBM_PCA_ITEM_1203: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1203);
+        case dsdbm_items.DSDBM_PCA_ITEM_1204: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1204);
+        case dsdbm_items.DSDBM_PCA_ITEM_1205: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1205);
+        case dsdbm_items.DSDBM_PCA_ITEM_1206: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1206);
+        case dsdbm_items.DSDBM_PCA_ITEM_1207: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1207);
+        case dsdbm_items.DSDBM_PCA_ITEM_1208: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1208);
+        case dsdbm_items.DSDBM_PCA_ITEM_1209: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1209);
+        case dsdbm_items.DSDBM_PCA_ITEM_1210: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1210);
+        case dsdbm_items.DSDBM_PCA_ITEM_1211: return nameof(dsdbm_items.DSDBM_PCA_ITEM_1211);
+        case dsdbm_items.DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS: return nameof(dsdbm_items.DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS);
+        case dsdbm_items.AD6521_Extra_Parameters: return nameof(dsdbm_items.AD6521_Extra_Parameters);
+        case dsdbm_items.CAL_AGC_Voltage_Cal_Pts: return nameof(dsdbm_items.CAL_AGC_Voltage_Cal_Pts);
+        case dsdbm_items.CAL_Mute_Noise_Readings: return nameof(dsdbm_items.CAL_Mute_Noise_Readings);
+        case dsdbm_items.CAL_RX_FE_Tune_BpfSettingsValues: return nameof(dsdbm_items.CAL_RX_FE_Tune_BpfSettingsValues);
+        case dsdbm_items.CAL_RX_FE_Tune_Cal_FreqValues: return nameof(dsdbm_items.CAL_RX_FE_Tune_Cal_FreqValues);
+        case dsdbm_items.CAL_Rssi_Cal_FreqValues: return nameof(dsdbm_items.CAL_Rssi_Cal_FreqValues);
+        case dsdbm_items.CAL_Squelch_Histeresis_Medium_Band: return nameof(dsdbm_items.CAL_Squelch_Histeresis_Medium_Band);
+        case dsdbm_items.CAL_Squelch_Histeresis_Narrow_Band: return nameof(dsdbm_items.CAL_Squelch_Histeresis_Narrow_Band);
+        case dsdbm_items.CAL_Squelch_Histeresis_Wide_Band: return nameof(dsdbm_items.CAL_Squelch_Histeresis_Wide_Band);
+        case dsdbm_items.Cal6521C1V: return nameof(dsdbm_items.Cal6521C1V);
+        case dsdbm_items.CalAgcVoltageCalPts: return nameof(dsdbm_items.CalAgcVoltageCalPts);
+        case dsdbm_items.CalMuteNoiseReadings: return nameof(dsdbm_items.CalMuteNoiseReadings);
+        case dsdbm_items.CalPt9kData1: return nameof(dsdbm_items.CalPt9kData1);
+        case dsdbm_items.CalPt9kData2: return nameof(dsdbm_items.CalPt9kData2);
+        case dsdbm_items.CalPt9kScratch: return nameof(dsdbm_items.CalPt9kScratch);
+        case dsdbm_items.CalRssiCalFrequencyPts: return nameof(dsdbm_items.CalRssiCalFrequencyPts);
+        case dsdbm_items.CalRxFeTuneBpfSettings: return nameof(dsdbm_items.CalRxFeTuneBpfSettings);
+        case dsdbm_items.CalRxFeTuneCalFreqPts: return nameof(dsdbm_items.CalRxFeTuneCalFreqPts);
+        case dsdbm_items.CalSquelchHisteresisMediumBand: return nameof(dsdbm_items.CalSquelchHisteresisMediumBand);
+        case dsdbm_items.CalSquelchHisteresisNarrowBand: return nameof(dsdbm_items.CalSquelchHisteresisNarrowBand);
+        case dsdbm_items.CalSquelchHisteresisWideBand: return nameof(dsdbm_items.CalSquelchHisteresisWideBand);
+        case dsdbm_items.CalTcxod9kScratch: return nameof(dsdbm_items.CalTcxod9kScratch);
+        case dsdbm_items.CalTxPowerControlVsFrequency: return nameof(dsdbm_items.CalTxPowerControlVsFrequency);
+        case dsdbm_items.DSDBM_CALL_LIST: return nameof(dsdbm_items.DSDBM_CALL_LIST);
+        case dsdbm_items.DSDBM_CAL_MISC: return nameof(dsdbm_items.DSDBM_CAL_MISC);
+        case dsdbm_items.DSDBM_CAL_MOD_CAPS: return nameof(dsdbm_items.DSDBM_CAL_MOD_CAPS);
+        case dsdbm_items.DSDBM_CAL_TX_FREQ_RESP: return nameof(dsdbm_items.DSDBM_CAL_TX_FREQ_RESP);
+        case dsdbm_items.DSDBM_MESSAGEID: return nameof(dsdbm_items.DSDBM_MESSAGEID);
+        case dsdbm_items.DSDBM_MESSAGE_LIST: return nameof(dsdbm_items.DSDBM_MESSAGE_LIST);
+        case dsdbm_items.DSDBM_VIRTUAL_CALLID: return nameof(dsdbm_items.DSDBM_VIRTUAL_CALLID);
+        case dsdbm_items.GripList_AGCDELTAGAINVALS: return nameof(dsdbm_items.GripList_AGCDELTAGAINVALS);
+        case dsdbm_items.GripList_RSSIDELTAGAINVALS: return nameof(dsdbm_items.GripList_RSSIDELTAGAINVALS);
+        case dsdbm_items.Rx_Parameters1: return nameof(dsdbm_items.Rx_Parameters1);
+        case dsdbm_items.Rx_Parameters2: return nameof(dsdbm_items.Rx_Parameters2);
+        case dsdbm_items.Tx_Parameters1: return nameof(dsdbm_items.Tx_Parameters1);
+        case dsdbm_items.Tx_Power_Control_Values: return nameof(dsdbm_items.Tx_Power_Control_Values);
+        case dsdbm_items.ctf_Tx_Power_Presets: return nameof(dsdbm_items.ctf_Tx_Power_Presets);
+        default: return item.ToString();
+      }
+    }
+  }
 }
